On the store-finder page, each store card has two tappable icons, one for maps and one for favourites, and neither carries any text for a screen reader. Someone using VoiceOver or TalkBack cannot tell what the icons do, which store they belong to, or whether that store is already a favourite. Both icons should be reachable by assistive technology and announce their purpose together with the store's name. The heart's announcement should say whether the store is in favourites and change whenever its picture does. English wording is fine. Appearance and tap behaviour must stay as they are.

The two icons on a store card are SvgCachedImage controls with a picture, a size and a tap recogniser, and nothing that says in words what they are. A sighted user reads the navigator symbol and the heart at a glance. A screen reader has only the control to go on, and an image without a name is typically either skipped or announced as something generic. The favourite state is worse off, because the only thing the two triggers change is CachedImage.SourceProperty, so the difference between a favourite and any other store exists purely as a swapped SVG.

Xamarin.Forms already has the attached properties for this in AutomationProperties, and the page already imports that namespace, so no new dependency is needed. Each icon needs three things: to be in the accessible tree, to have a name, and to say which store it belongs to. The last matters because a list of stores otherwise produces the same "Show on map" over and over. Since both icons need the same three settings, a small static helper beside the template factory keeps them consistent.

My first thought is to fold the store into the name with a formatted binding, giving something like a sentence per store. That works for the navigator icon but clashes with the heart, whose name has to be switched by triggers. As I understand the setter behaviour, a trigger that stops matching puts the old value back only if its own value is still in place, and that check is bypassed when the setter's value is a binding. Going from false to true, the first trigger would apply its text and the second, on letting go, could then overwrite it. Plain strings avoid this, just as the fixed image sources do today.

So the name stays a constant string and the store's name goes into the help text through a binding on Name. The icons' binding context is the store item, as the comment by the maps command says, so the path resolves the same way as RecordId does there. Help text is normally spoken after the name on both platforms, although iOS users can turn hints off; they would still hear the purpose and the favourite state.

For the heart I describe the state, not the action. "In favourites" and "Not in favourites" are true whatever SetFavouriteCommand does with the item, whereas "Remove from favourites" would promise a toggle. The command probably is a toggle, but that lives in the view model and I do not want the spoken text to depend on it.

Take a store named Harbour with IsFavourite true. Today the heart shows heart_black.svg and has no accessible name at all. Afterwards it shows the same picture, its name is "In favourites" and its help text is "Harbour". If IsFavourite changes to false and the item announces the change, the picture becomes heart.svg and the name becomes "Not in favourites". The navigator icon has the name "Show on map" and the help text "Harbour" in both cases.

The comment above the triggers already considers a value that is neither true nor false: the initial heart.svg stays. The text has to follow the same rule, so the heart starts out as "Not in favourites" and that remains when no trigger matches. The comment should mention both, since picture and text now share the fallback. A store without a name simply yields empty help text, which leaves the purpose audible. The wording is fixed English; if the app is translated elsewhere, these three strings should move to wherever its texts live, and having them as constants makes that easy.

A test should build the template's content, give it a store item and check the name and help text of both icons for true, false and null, then flip IsFavourite in both directions, since false to true is where competing triggers would go wrong. Beyond that, it needs a manual pass with VoiceOver and TalkBack, because how the image control's renderer passes these properties on, especially when the name changes at run time, still has to be checked on devices.

@@ -50,6 +50,24 @@
             return Application.Current.Resources[key];
         }
 
+        // Spoken by screen readers for the card icons. The heart's texts state whether the store is
+        // a favourite, so they have to change together with its picture.
+        private const string ShowOnMapDescription = "Show on map";
+        private const string FavouriteDescription = "In favourites";
+        private const string NotFavouriteDescription = "Not in favourites";
+
+        /// <summary>
+        /// Makes an icon reachable by screen readers under the given description, with the store's
+        /// name as help text so that the icons of different cards can be told apart. The
+        /// description is plain text, not a binding, so that triggers can swap it safely.
+        /// </summary>
+        private static void DescribeIcon(BindableObject icon, string description)
+        {
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            AutomationProperties.SetName(icon, description);
+            icon.SetBinding(AutomationProperties.HelpTextProperty, "Name");
+        }
+
         private DataTemplate CreateStoreItemTemplate()
         {
             // The factory lambda runs once per realised item, so every card gets its own controls,
@@ -153,6 +171,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 navigatorImage.SetValue(CachedImage.SourceProperty, imageSourceConverter.ConvertFromInvariantString("resource://SyleFen.Resources.Images.navigator.svg"));
+                DescribeIcon(navigatorImage, ShowOnMapDescription);
+
                 var mapsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The item's BindingContext is the store, so the command is taken from the page
                 // (source: this) and its view model, while the parameter binds the store's
@@ -175,9 +195,11 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 favouriteImage.SetValue(CachedImage.SourceProperty, imageSourceConverter.ConvertFromInvariantString("resource://SyleFen.Resources.Images.heart.svg"));
-
-                // Two triggers cover true and false; if IsFavourite is neither, for example null,
-                // the initial heart.svg set above stays.
+                DescribeIcon(favouriteImage, NotFavouriteDescription);
+
+                // Two triggers cover true and false, each setting the picture and its spoken
+                // description; if IsFavourite is neither, for example null, the initial heart.svg
+                // and description set above stay.
                 var favouriteTrigger = new DataTrigger(typeof(SvgCachedImage))
                 {
                     Binding = new Binding("IsFavourite"),
@@ -188,6 +210,11 @@
                     Property = CachedImage.SourceProperty,
                     Value = imageSourceConverter.ConvertFromInvariantString("resource://SyleFen.Resources.Images.heart_black.svg")
                 });
+                favouriteTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = FavouriteDescription
+                });
                 favouriteImage.Triggers.Add(favouriteTrigger);
 
                 var notFavouriteTrigger = new DataTrigger(typeof(SvgCachedImage))
@@ -199,6 +226,11 @@
                 {
                     Property = CachedImage.SourceProperty,
                     Value = imageSourceConverter.ConvertFromInvariantString("resource://SyleFen.Resources.Images.heart.svg")
+                });
+                notFavouriteTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = NotFavouriteDescription
                 });
                 favouriteImage.Triggers.Add(notFavouriteTrigger);
 
